Generating the payment receipt from the share button is all or nothing, and a partial failure is never repaired. If the image is saved but storing the receipt record fails, the page already counts the receipt as generated. Every later click then shares the file without the receipt ever being recorded. If the failure comes before the file path is known, every later click fails with the same alert. A retry should redo only the step that failed. The page and its view model should report the receipt as generated only once it is both saved and recorded.

Today the share button handler runs the whole generation behind a single flag. When `_comprovanteGerado` is false it awaits `GravarPng` and then calls `GravarComprovante`. After that it shares `_path` if `_imageStream` is not null. Any exception in that sequence reaches the handler's catch, which shows the "Erro ao compartilhar comprovante" alert telling the user to click again.

The weakness is in where the flag is set. `GravarPng` sets `_comprovanteGerado = true`, and also the view model's static `ComprovanteGerado`, as soon as the image is saved. That happens before `GravarComprovante` has run at all. The comment there says the flags are set after the save so that a failed capture or save is retried, and that part holds. But the second half of generation gets no protection from it.

Take a first click where capture and save succeed and `_dataAccess.InsertComprovante` throws. Under the present lines the state afterwards is `_comprovanteGerado` true and the view model flag true. `_path` is also set, because it is computed before the insert, and the user sees the alert. On the second click the handler skips both steps and shares the file, and the insert is never tried again. The receipt exists on disk but has no Comprovante record tied to the client's card, so it probably never appears wherever the app lists stored receipts. The alert's advice to click again gives the user a success that hides the missing record.

Now take the same first click but with the failure in `new FileSystem().LocalStorage` or `Path.Combine`. This happens before `_path` is assigned, so `_path` stays null while `_comprovanteGerado` is already true. Every later click skips generation and builds `new Essentials.ShareFile(_path)` with a null path. That almost certainly throws, so the same alert comes back on every click and the page can never recover.

Both cases come from one flag standing for two independent steps. I want each step to carry its own completion state. A retry should then run exactly the steps that have not succeeded, and the overall "generated" state should be the conjunction of the two.

One alternative the code suggests is simply moving `_comprovanteGerado = true` from `GravarPng` to after `GravarComprovante` in the handler. That fixes the unrecorded receipt, but a retry then captures and saves the image again after an insert failure. It re-captures whatever the page shows at that moment and overwrites the file already written under `_filename`. It works, but it does needless work, and the file would no longer be the image taken when the receipt was first produced. Another option is to drop the flag and regenerate on every click. That would insert a duplicate Comprovante row on every share, which is worse than the current bug. Separate per-step flags avoid both problems.

So I add two protected fields, `_pngGravado` and `_comprovanteRegistrado`, next to the existing ones. `GravarPng` sets only `_pngGravado` after `PCLStorageHelper.SaveImage` returns. `GravarComprovante` sets `_comprovanteRegistrado` right after `InsertComprovante` returns. Each flag therefore means exactly "this step finished without throwing".

The sequencing moves into a new private `GerarComprovante` task. It awaits `GravarPng` when `_pngGravado` is false and calls `GravarComprovante` when `_comprovanteRegistrado` is false. Only after both have run without throwing does it set `_comprovanteGerado` and the view model's `ComprovanteGerado` to true. Because a throwing step skips the rest of the method, neither overall flag can become true while a step is pending. The handler shrinks to awaiting `GerarComprovante` when `_comprovanteGerado` is false. The record is still written only after the image is saved, because `GravarPng` is still awaited first.

The view model's flag is the one change another part of the program can notice. It used to become true when the image was saved. Now it becomes true only when the image is saved and the record inserted. In the ordinary path, where both steps succeed on the first click, it still turns true during that click, before the share sheet opens. Only the insert-failure case changes, and there the new value is the honest one. The view model probably uses this flag to tell whether the user produced a receipt, so reporting a receipt without its record would be wrong there too. The existing test helper that drives a QR code payment and returns the page does not depend on any of this. The page's constructor, its fields' names and `_comprovanteGerado` keep their meaning for anything outside.

With the new lines, the first example goes differently. Click one: capture and save succeed and `_pngGravado` becomes true. The insert throws, so `_comprovanteRegistrado`, `_comprovanteGerado` and the view model flag stay false, and the alert is shown. Click two: the capture is skipped, `GravarComprovante` recomputes `_path` and inserts the record, both overall flags become true, and the file is shared. Click three only shares.

In the second example, click two runs `GravarComprovante` again, so `_path` is assigned before the share is attempted. The null-path loop therefore cannot occur any more. The share block can only be reached after a successful `GravarComprovante` on this or an earlier click, so `_path` is always set there.

A few edge details are unchanged. `_filename` is still fixed in the constructor, so a retried insert records the same file that was saved. Its `DataCadastro` and `Titulo` date come from the time the insert finally succeeds, as they already come from `DateTime.Now` inside `GravarComprovante`. The `_imageStream != null` check and its "nothing is shared and no error is shown" behaviour stay as they are. The `throw ex` rethrows in both steps are untouched; they now travel through `GerarComprovante` to the same catch. A failed capture or save still leaves everything false, so it is retried exactly as before.

The comments need to follow. The file header described `_comprovanteGerado` as the thing that stops re-capture and re-recording. Now it describes the two step flags and `GerarComprovante`. The handler's note that later clicks share "the file path recorded on the first run" is no longer exact, since recording may succeed on a later run. The comment in `GravarPng` about "these flags" now refers to a single flag.

A test should pin down three things. First, an insert failure after a successful save leaves `_comprovanteGerado` and the view model's `ComprovanteGerado` false. Second, the next click performs the insert exactly once without capturing again. Third, once both steps have succeeded, further clicks neither insert another Comprovante nor rewrite the PNG.

@@ -1,10 +1,11 @@
 /*
  * Captures the visible receipt view as a PNG, saves it, records it in the local database and opens
- * the platform share sheet for it. The share button drives the flow: on its first successful run
- * it calls GravarPng and then GravarComprovante, and every run then shares the file at _path. The
- * fields carry state between these steps: _filename is fixed in the constructor, _path is set by
- * GravarComprovante, and _comprovanteGerado stops the image being captured and recorded again on
- * later clicks.
+ * the platform share sheet for it. The share button drives the flow through GerarComprovante, which
+ * runs each step that has not succeeded yet: GravarPng saves the image and GravarComprovante records
+ * it. Every run that gets past generation then shares the file at _path. The fields carry state
+ * between these steps: _filename is fixed in the constructor, _path is set by GravarComprovante,
+ * _pngGravado and _comprovanteRegistrado mark each step as done so a retry repeats only the step
+ * that failed, and _comprovanteGerado becomes true once both are done, so later clicks only share.
  */
 using GarroLor.Classes;
 using GarroLor.DatabaseModels;
@@ -35,6 +36,10 @@
         protected string _path;
         protected bool _comprovanteGerado;
 
+        // Each flag is set only when its step finishes without an exception.
+        protected bool _pngGravado;
+        protected bool _comprovanteRegistrado;
+
         protected Database.DataAccess _dataAccess = new Database.DataAccess();
 
         public OtherServicesPayQrCodeConfirmationPage()
@@ -54,13 +59,10 @@
                 // exceptions, and it stays open while the share sheet is awaited.
                 using (var dialog = UserDialogs.Instance.Loading("Salvando e Compartilhando comprovante...", null, null, true, null))
                 {
+                    // Steps that already succeeded are skipped, and a step that throws ends in the
+                    // alert below and is tried again on the next click.
                     if (!_comprovanteGerado)
-                    {
-                        // Awaited, so the record is written only after the image is saved, and a
-                        // failed capture ends in the alert below.
-                        await GravarPng();
-                        GravarComprovante();
-                    }
+                        await GerarComprovante();
 
                     // Null when no capture has produced an image, in which case
                     // nothing is shared and no error is shown.
@@ -69,7 +71,7 @@
                         var request = new Essentials.ShareFileRequest();
                         request.Title = "Comprovante de Pagamento";
                         // _path is set only in GravarComprovante, so later clicks share the file
-                        // path recorded on the first run.
+                        // path of the run that recorded the receipt.
                         request.File = new Essentials.ShareFile(_path);
 
                         await Essentials.Share.RequestAsync(request);
@@ -83,8 +85,28 @@
         }
 
         /// <summary>
+        /// Runs each step of the receipt generation that has not succeeded yet, so the image is
+        /// saved once and the record is inserted once, however many clicks it takes. An exception
+        /// from a step leaves that step pending and reaches the share handler's catch.
+        /// </summary>
+        private async Task GerarComprovante()
+        {
+            if (!_pngGravado)
+                await GravarPng();
+
+            // Awaited above, so the record is written only after the image is saved.
+            if (!_comprovanteRegistrado)
+                GravarComprovante();
+
+            // The page and the view model report the receipt as generated only when the image is
+            // both saved and recorded.
+            _comprovanteGerado = true;
+            OtherServicesPayQrCodeConfirmationPageViewModel.ComprovanteGerado = true;
+        }
+
+        /// <summary>
         /// Builds the full path in local storage and stores a Comprovante record tied to the
-        /// current client's card number.
+        /// current client's card number. Marks the record as stored only after the insert returns.
         /// </summary>
         private void GravarComprovante()
         {
@@ -103,6 +125,10 @@
                 };
 
                 _dataAccess.InsertComprovante(comprovante);
+
+                // Set only after the insert succeeds, so a failed insert is retried on the next
+                // click and a successful one is never repeated.
+                _comprovanteRegistrado = true;
             }
             catch (Exception ex)
             {
@@ -124,10 +150,9 @@
 
                 PCLStorageHelper.SaveImage(Commom.StreamToByteArray(_imageStream), _filename);
 
-                // These flags are set only after the save succeeds, so a failed capture or save is
-                // retried on the next click.
-                _comprovanteGerado = true;
-                OtherServicesPayQrCodeConfirmationPageViewModel.ComprovanteGerado = true;
+                // Set only after the save succeeds, so a failed capture or save is retried on the
+                // next click, while a later failure to record the receipt does not capture it again.
+                _pngGravado = true;
             }
             catch (Exception ex)
             {
